Toasts, crit toasts and value-change notices appear immediately even while an NPC dialogue is open, so they compete with the text the player is reading and are easily missed. While a dialogue started through ShowDialogue is up, these should wait and appear once it closes, including across dialogues chained from the close callback. A repeated ordinary toast should appear once, crits should each appear, and waiting change notices of the same type and id should become one with the amounts added up. A dialogue whose close is never noticed must not silence tips beyond two minutes. Bubble and other tip windows keep opening at once.

Three kinds of passive tip leave this class the moment they are raised. PopTips hands its content to UITipsBase with UIFloatTips, PopCritTips does the same with UIFloatCritTips, and PopChangeTips fires OnMainChangedTips with a filled UIUpperRightTipData. None of them asks what else is on the screen. ShowDialogue, in the same class, opens a UINpcDialogue and only attaches onClose to OnHiddenCallback, so nothing connects the dialogue with the tips that arrive during it.

The consequence is a competition for attention. A toast is short-lived by nature, and the player in a dialogue is reading something else. Other parts of the program raise tips from data changes as well as from taps: StorageMeta calls PopChangeTips with ChangeTipType.Cap, the capacity, the maximum and the manufactured count. Such a notice can presumably land in the middle of a conversation without the player having done anything.

I want the waiting to live here, because this is where both sides meet: ShowDialogue knows when a dialogue starts and ends, and the Pop methods are where the tips originate. The alternative is to have each caller check for a dialogue before popping, which spreads one rule over many screens and is forgotten in the next one. Putting the rule behind the existing signatures means no caller has to change.

I hold only the passive tips. Bubble tips and the other windows mostly answer something the player has just pressed, so delaying them would feel broken. Error results do end up in PopTips, as the header comment says, so they wait too. That is acceptable: a failure message shown under a conversation is as easy to miss as any other toast, and it still arrives, only later.

The end of the wait hangs on OnHiddenCallback, which the present code already trusts for onClose. My release handler goes on after onClose, and that order matters. If onClose pops a toast, the toast joins the waiting ones and comes out right behind them, in order. If onClose starts another dialogue, that dialogue takes over the hold before the first handler runs.

That takeover is why the hold is an object identity and not a plain flag or a counter. Each ShowDialogue stores a fresh object in sTipsHold, and its handler releases only if that same object is still current. With a flag, the first dialogue's handler would release everything just as the second one appears. With a counter, a callback that never fires would leave the count above zero permanently. Identity makes a late or superseded handler harmless.

The handler also detaches itself when it runs. Today a call without onClose attaches nothing, whereas now every call attaches something. If the window object is reused between dialogues, which I think is likely, handlers would otherwise pile up on it. Removing a delegate from inside its own invocation is safe in C#, since the running invocation list does not change.

The main risk of any hold is that it never ends. A dialogue could hide during Show itself, before my handler is attached, or an exception in onClose could stop the handlers behind it. I therefore record the start with unscaledTime and stop honouring the hold once more than 120 seconds have passed. The next tip then notices the expiry, lets the waiting ones out first and shows itself after them. A player who really reads for longer than that simply gets today's immediate behaviour.

The expiry is checked only when a tip is raised, not by a timer. A static helper has no update loop, and adding one for a fallback seems excessive. The cost is that, in the failure case, waiting tips stay put until something else pops. I accept that, because in the normal case the close handler empties the lists without needing the check at all.

Releasing everything at once could bury the player, so waiting tips are condensed. An ordinary toast whose text is already waiting is not added again. Crit toasts are exempt, because two crits with the same value are two events worth seeing. Suppose the toasts "A", "B" and "A" are raised during a dialogue. Under the present lines all three go to UITipsBase.Show at once, over the dialogue. Under the new lines "A" and then "B" are shown after it closes.

Change notices need more care, because dropping one would lose an amount. I match on TipType and TipID, keep the newest CurValue and MaxValue, and sum AddValue. Take two Cap notices during a dialogue, first 110 of 500 with 10 added, then 130 of 500 with 20 added. The present code fires two events immediately. The new code fires one after the close, with CurValue 130, MaxValue 500 and AddValue 30. A gain and an equal loss would merge to an AddValue of 0, which still reports the current value, so I leave it.

I write the merged notice back into the list by index instead of mutating the stored element. That works whether UIUpperRightTipData is a class or a struct, which I do not want to depend on. On release, the lists are copied and cleared, and the hold is dropped, before anything is shown. If a subscriber raises another tip while handling one, it goes out directly and cannot disturb the loop.

One difference for a missing window deserves attention. ShowDialogue now uses the returned window even when onClose is null, where before it did not touch it. I check it for null first, so a call without onClose that gets no window back stays harmless and starts no hold. Tips raised while Show is still running are shown at once, because the hold begins only after the window has been returned.

A test should pin down these cases: with no dialogue, each of the three methods delivers immediately; with one open, nothing is delivered until it hides, then toasts come in order, followed by change notices. It should cover the "A", "B", "A" sequence, two equal crits both surviving, and the 10 plus 20 merge. It should also chain a second dialogue from onClose and check that nothing appears between the two, and let a hold pass its limit to see the next tip release the rest. Whether UITipsBase spaces out several toasts shown in one frame still has to be checked on screen.

@@ -3,7 +3,8 @@
  * through WndMgr.Show with a data object filled from the arguments. A value-change notice is sent
  * as an event instead of opening a window. Error results reach the toast through CheckErrorCode or
  * PopErrCodeTips, which filter codes before calling PopTips. GetGameTipsAndChangeIndex keeps its
- * rotation position in GamePlayerPrefs between calls.
+ * rotation position in GamePlayerPrefs between calls. Toasts and value-change notices raised while
+ * a ShowDialogue window is open are held and delivered once it hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,25 @@
     {
         #region Tips
 
+        /// <summary>
+        /// A toast waiting for the open dialogue to close
+        /// </summary>
+        private struct HeldToast
+        {
+            public string content;
+            public bool isCrit;
+        }
+
+        // A hold older than this many seconds is ignored, so a dialogue whose close is never
+        // noticed cannot silence tips for good.
+        private const float TipsHoldLimit = 120f;
+
+        // Identifies the dialogue that tips wait for; null means tips are shown at once.
+        private static object sTipsHold;
+        private static float sTipsHoldStart;
+        private static readonly List<HeldToast> sHeldToasts = new List<HeldToast>();
+        private static readonly List<UIUpperRightTipData> sHeldChanges = new List<UIUpperRightTipData>();
+
         public static void PopErrCodeTips(ErrorCode errCode)
         {
             // Blacklisted codes stop here with no log and no toast; codes that pass both checks
@@ -51,14 +71,14 @@
                 return;
             }
 
-            UITipsBase<UIFloatTips, string>.Show(content);
+            ShowOrHoldToast(new HeldToast { content = content });
         }
 
         public static void PopCritTips(int crit)
         {
             // The crit value fills the Text_Donate_Critical template and is shown with the
             // crit-specific float tip type.
-            UITipsBase<UIFloatCritTips, string>.Show(LocalizationMgr.Format("Text_Donate_Critical", crit));
+            ShowOrHoldToast(new HeldToast { content = LocalizationMgr.Format("Text_Donate_Critical", crit), isCrit = true });
         }
 
         public static void ShowUIBubbleTip(string title, string desc, ArrowDir arrowDir, RectTransform rect, System.Action jumpEvent = null, string jumpTitle = "")
@@ -177,6 +197,12 @@
                 AddValue = addValue,
                 TipID = typeId,
             };
+            if (IsHoldingTips())
+            {
+                HoldChangeTip(tipData);
+                return;
+            }
+
             // Sent as an event rather than a window, so only subscribers to OnMainChangedTips
             // display it; typeId travels as TipID.
             EventMgr.I.FireEvent(TEventType.OnMainChangedTips, tipData);
@@ -308,6 +334,106 @@
             {
                 dialogueUI.OnHiddenCallback += onClose;
             }
+
+            if (dialogueUI == null)
+            {
+                return;
+            }
+
+            // Attached after onClose, so tips raised by onClose are held too, and a follow-up
+            // dialogue opened there takes over the hold before this one would release it.
+            object hold = new object();
+            sTipsHold = hold;
+            sTipsHoldStart = UnityEngine.Time.unscaledTime;
+            System.Action release = null;
+            release = () =>
+            {
+                dialogueUI.OnHiddenCallback -= release;
+                if (sTipsHold == hold)
+                {
+                    ReleaseHeldTips();
+                }
+            };
+            dialogueUI.OnHiddenCallback += release;
+        }
+
+        private static bool IsHoldingTips()
+        {
+            if (sTipsHold == null)
+            {
+                return false;
+            }
+
+            if (UnityEngine.Time.unscaledTime - sTipsHoldStart <= TipsHoldLimit)
+            {
+                return true;
+            }
+
+            // Older tips go out first, then the caller shows its own.
+            ReleaseHeldTips();
+            return false;
+        }
+
+        private static void ShowOrHoldToast(HeldToast toast)
+        {
+            if (!IsHoldingTips())
+            {
+                ShowToast(toast);
+                return;
+            }
+
+            // A repeated message is held once, but every crit is kept.
+            if (toast.isCrit || !sHeldToasts.Exists(held => !held.isCrit && held.content == toast.content))
+            {
+                sHeldToasts.Add(toast);
+            }
+        }
+
+        private static void ShowToast(HeldToast toast)
+        {
+            if (toast.isCrit)
+            {
+                UITipsBase<UIFloatCritTips, string>.Show(toast.content);
+            }
+            else
+            {
+                UITipsBase<UIFloatTips, string>.Show(toast.content);
+            }
+        }
+
+        private static void HoldChangeTip(UIUpperRightTipData tipData)
+        {
+            // Notices of one type and id merge: newest current and max values, summed amounts.
+            int index = sHeldChanges.FindIndex(held => held.TipType == tipData.TipType && held.TipID == tipData.TipID);
+            if (index < 0)
+            {
+                sHeldChanges.Add(tipData);
+                return;
+            }
+
+            tipData.AddValue += sHeldChanges[index].AddValue;
+            sHeldChanges[index] = tipData;
+        }
+
+        private static void ReleaseHeldTips()
+        {
+            // The state is reset before anything is shown, so a tip raised meanwhile goes
+            // straight out.
+            List<HeldToast> toasts = new List<HeldToast>(sHeldToasts);
+            List<UIUpperRightTipData> changes = new List<UIUpperRightTipData>(sHeldChanges);
+            sTipsHold = null;
+            sHeldToasts.Clear();
+            sHeldChanges.Clear();
+
+            foreach (HeldToast toast in toasts)
+            {
+                ShowToast(toast);
+            }
+
+            foreach (UIUpperRightTipData change in changes)
+            {
+                EventMgr.I.FireEvent(TEventType.OnMainChangedTips, change);
+            }
         }
 
         /// <summary>
